A chat channel list entry gives wrong answers once it has been read back from JSON. The participant always appears offline, even when the sender wrote that they are online. The entry says the chat contains no messages although a last message is present, and the last message's time comes out as a date in year 1 instead of unknown. Entries received by a client should keep the sender's online status, report that messages exist when a last message is there, and give no time when none is known. Values set by the filling code must still win, and the JSON itself must not change.

The entry class plays two roles. The sending side fills the raw members and lets the computed ones follow from them, while the receiving side gets only what was written to JSON. The header comment says that several raw members are JsonIgnore and feed computed members. That works where the entry is filled, but it leaves the computed members without input where the entry is read.

IsParticipantOnline shows this most clearly. It has a getter and no setter, and the getter returns false as soon as ParticipantLastOnlineTime has no value. That time is JsonIgnore, so it is never present after reading. Json.NET finds the flag in the text but has nowhere to put it. The app deserializes a collection of these entries with JsonConvert and copies IsParticipantOnline into its own list item, so what it copies is always false.

Two neighbours have the same cause. ChatContainsMessages is a JsonIgnore auto-property, so on a received entry it holds its default, false, whatever LastMessage says. LastMessageSentAt checks only that LastMessage exists and then returns its SentAt, which is also JsonIgnore. A received message therefore yields the default DateTimeOffset, a date in year 1 that looks like a real value to anyone checking for null.

Take a received entry with IsParticipantOnline set to true and a LastMessage whose Preview is "Hi". Under the present lines IsParticipantOnline is false, ChatContainsMessages is false and LastMessageSentAt is 0001-01-01 00:00 +00:00. Under the new lines they are true, true and null. The first two now agree with what was sent, and the third admits that the time did not travel.

The simplest-looking cure is to drop JsonIgnore from ParticipantLastOnlineTime and SentAt. I reject it because it changes the JSON and exposes the raw last online time, which the class deliberately keeps back. It would also make the receiver compare a sender's clock reading with its own DateTime.Now. With a window of only 12 seconds, a small clock difference or another time zone would give the wrong answer. The sender has already made the decision, so the receiver should keep it.

So IsParticipantOnline gets a setter that stores the reported value in a private field, and the getter falls back to that field only when no last online time is set. The setter is private, because filling code should keep supplying the time and not the conclusion. Json.NET uses a non-public setter when the member carries JsonProperty, hence the attribute. I give it no name, so the property is written under the same name as before, and the private field stays out of the JSON.

The order of precedence matters. When a last online time exists, the comparison with DateTime.Now decides exactly as it does now, and the reported value is ignored. At 10:00:30 a time of 10:00:20 gives true and a time of 10:00:15 gives false, before and after. With no time and nothing read, the private field is still false, so a freshly built entry also answers as it does today.

The received status is a snapshot. If an app keeps an entry for several minutes, the flag stays true until it fetches the list again. I could let it expire after the same 12 seconds, but that would need the moment of reading and would turn a status the sender gave into a guess by the receiver. The property comment should say plainly that the value is a snapshot, and refreshing stays with whoever fetches the list.

For ChatContainsMessages I cannot simply return whether LastMessage is present. The property has a public setter, and filling code probably assigns it from a query of its own, perhaps without loading the message or while deliberately leaving it out. A nullable backing field separates an assigned false from no assignment. Anything assigned is returned unchanged, and only an untouched entry derives its answer from LastMessage. That derivation also reaches an entry built in code that sets LastMessage and never assigns the flag, which now answers true where it answered false.

For the time, SentAt stays a plain DateTimeOffset. Making it nullable would be more direct, but it would break code that reads it as a non-nullable value. Instead the message says whether its time is known by comparing SentAt with the default, and LastMessageSentAt requires that as well as a message. No real chat message was sent in year 1, so the default is a safe marker. The helper is internal, since only the enclosing class needs it and Json.NET leaves non-public members without an attribute alone.

This also touches messages built in code without a time. The server stub creates one with just a preview and the formatted day and time, so LastMessageSentAt on that entry goes from the year 1 date to null. I consider that the correct answer. In a descending sort by this value such entries still come after every entry with a real time, because null orders below any date. Code that calls Value without a check would now throw, so it still has to be checked whether anything does.

The comments need to move with the behaviour. The summary on IsParticipantOnline says true only when a last online time exists, which stops being the case, and the one on LastMessageSentAt promises the message's SentAt whenever there is a message. The header should also explain what a received entry holds, because the difference between the two sides is what makes the class easy to misread.

Tests should start with a round trip: fill an entry with a last online time of DateTime.Now and a last message, serialize it, read it back, and expect online, messages present and a null time. The same trip with a time one minute old should give offline. An entry with ChatContainsMessages assigned false and a LastMessage present should still say false, and a message with a real SentAt should return exactly that value. A last check should compare the property names in the written JSON with today's set, since older readers depend on them.

@@ -3,6 +3,9 @@
  * last message and participant data. Several raw members are JsonIgnore and feed computed or
  * formatted members instead: ParticipantLastOnlineTime drives IsParticipantOnline, LastMessage
  * drives LastMessageSentAt, and generated file names sit beside the URL fields clients see.
+ * An entry read back from JSON lacks those raw members. There IsParticipantOnline keeps the value
+ * the sender wrote, ChatContainsMessages follows the presence of LastMessage, and LastMessageSentAt
+ * is null because the time itself is never sent.
  */
 using BriroRex.Comm.Root.Core.Abstractions.Enumerations;
 using BriroRex.Core.Abstractions.Identity;
@@ -14,6 +17,13 @@
 {
     public class ChatChannelListResItem
     {
+        // IsParticipantOnline as the sender wrote it; consulted only without a last online time.
+        private bool reportedParticipantOnline;
+
+        // Null until ChatContainsMessages is assigned, so that an assigned false can be told apart
+        // from a value that nobody supplied.
+        private bool? assignedChatContainsMessages;
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -32,17 +42,19 @@
         public DateTime? ParticipantLastOnlineTime { get; set; }
 
         /// <summary>
-        /// True only when a last online time exists and is no more than 0.2 minutes (12 seconds)
+        /// With a last online time, true when that time is no more than 0.2 minutes (12 seconds)
         /// before DateTime.Now, the local clock; at 10:00:30, a time of 10:00:20 counts as online,
-        /// 10:00:15 does not, and exactly 12 seconds still counts.
+        /// 10:00:15 does not, and exactly 12 seconds still counts. Without one, the value read from
+        /// JSON, which is a snapshot from when the sender wrote it, or false if none was read.
         /// </summary>
+        [JsonProperty]
         public bool IsParticipantOnline
         {
             get
             {
                 if (!this.ParticipantLastOnlineTime.HasValue)
                 {
-                    return false;
+                    return this.reportedParticipantOnline;
                 }
 
                 if (this.ParticipantLastOnlineTime.Value < DateTime.Now.AddMinutes(-0.2))
@@ -52,20 +64,48 @@
 
                 return true;
             }
+
+            // Meant for the JSON reader, which may use it because of the JsonProperty attribute.
+            private set
+            {
+                this.reportedParticipantOnline = value;
+            }
         }
 
+        /// <summary>
+        /// The value assigned by the code that fills the entry, also when that value is false. While
+        /// nothing is assigned, as on an entry read from JSON, true exactly when LastMessage is
+        /// present. Not serialized.
+        /// </summary>
         [JsonIgnore]
-        public bool ChatContainsMessages { get; set; }
+        public bool ChatContainsMessages
+        {
+            get
+            {
+                if (this.assignedChatContainsMessages.HasValue)
+                {
+                    return this.assignedChatContainsMessages.Value;
+                }
+
+                return this.LastMessage != null;
+            }
+
+            set
+            {
+                this.assignedChatContainsMessages = value;
+            }
+        }
 
         /// <summary>
-        /// Null when there is no last message, otherwise that message's SentAt; not serialized.
+        /// SentAt of the last message. Null when there is no last message, and also when the message
+        /// carries no time, as on an entry read from JSON. Not serialized.
         /// </summary>
         [JsonIgnore]
         public DateTimeOffset? LastMessageSentAt
         {
             get
             {
-                if (this.LastMessage != null)
+                if (this.LastMessage != null && this.LastMessage.IsSentAtKnown)
                 {
                     return this.LastMessage.SentAt;
                 }
@@ -92,8 +132,23 @@
         {
             public string Preview { get; set; }
             
+            /// <summary>
+            /// Not serialized, so a message read from JSON keeps the default value here; only
+            /// SentAtShortDayTimeFormatted is sent.
+            /// </summary>
             [JsonIgnore]
             public DateTimeOffset SentAt { get; set; }
+
+            /// <summary>
+            /// False while SentAt has its default value, a date in year 1 that no real message has.
+            /// </summary>
+            internal bool IsSentAtKnown
+            {
+                get
+                {
+                    return this.SentAt != default(DateTimeOffset);
+                }
+            }
 
             public string SentAtShortDayTimeFormatted { get; set; }
         }
